The native registry helper can write string and DWORD values in the 64-bit view, but it cannot read them back. Any code that needs to check what the installer stored, such as a bundle version string or a DWORD settings flag under HKLM, must use some other API. That API may read the redirected 32-bit view and disagree with what was written, which is the mismatch this helper exists to prevent. Add reads for string and DWORD values that use the same 64-bit view and the same ANSI string handling as the writes, and report clearly when a value is missing or has the wrong type.

Today the class has two public entry points, both named RegistryWriteValue. Each one opens or creates a key with RegCreateKeyEx, requests RegSAM.WOW64_64Key | RegSAM.AllAccess, sets one value with RegSetValueEx, and closes the handle in a finally block. The class summary says this exists to avoid mixing 32-bit writes with 64-bit reads. Yet the class offers no read, so it only covers half of that promise. In the program, installer code writes two string values, BundleTIC and BundleVersion, under HKLM, plus a DWORD flag under SOFTWARE. Anything that wants those values back, such as an upgrade check comparing BundleVersion, has to use another registry API. From a 32-bit process, Microsoft.Win32.Registry without an explicit view reads the WOW6432Node copy, which is exactly the split the class tries to avoid.

So the need is two reads that mirror the two writes: one that returns a REG_SZ as a string and one that returns a REG_DWORD as an int. Both go through advapi32 in the 64-bit view and return a bool in the same style as the writers. I am keeping the bool-and-close-in-finally shape instead of throwing. The writers signal failure only through false, and a caller that checks a value before writing it will want the same idiom on both sides.

For the signatures I am choosing RegistryReadValue(RegHive, string, string, out string) and RegistryReadValue(RegHive, string, string, out int). C# allows these overloads because the out parameter types differ. They line up with the existing write overloads argument for argument, so a call site can switch between reading and writing with little change. The out value is always assigned: null for the string form and 0 for the int form whenever the method returns false. A caller can therefore tell "missing or unusable" from a real value only by the return value, not by the sentinel.

Opening the key needs a new import, RegOpenKeyEx. I am not reusing RegCreateKeyEx, because a read must never create a key as a side effect. Probing for BundleVersion on a clean machine should leave HKLM untouched. The access mask is RegSAM.WOW64_64Key | RegSAM.Read, which is 0x00000100 | 0x00020019 = 0x00020119. That keeps the 64-bit view, drops the write rights AllAccess would request, and lets a read succeed for callers that could not have written the key. The RegSAM summary currently describes only the writers' mask, so I am extending it to name the read mask too.

Reading data needs RegQueryValueEx. I am declaring it with a managed byte[] for lpData and a ref int for lpcbData. A byte array is blittable, so the marshaler pins it and the native writes land straight in the managed array. Passing null gives a NULL pointer, so one declaration serves both the size probe and the real read. The value name uses the same LPStr marshaling as the RegSetValueEx overloads. The imports declare no CharSet, so like the existing ones they bind to the ANSI entry points. That matters for the string read. RegQueryValueExA converts the stored text into the ANSI code page, and the writer encodes its size with System.Text.Encoding.Default, so decoding with Encoding.Default again is the consistent choice. Switching the reads to the wide entry points would leave writes and reads using different text paths, and that change belongs in its own task if at all.

The string read takes two calls. The first passes a null buffer to get the type and a byte count. Only a String kind continues; ExpandString, MultiString and anything else make the method return false, because the writer only ever produces REG_SZ and silently handing back unexpanded text would be surprising. For the ANSI entry point the first count is only an upper bound, since the stored data is wide. I allocate that many bytes, call again, and then trust the size from the second call rather than the array length. Stored REG_SZ data is not guaranteed to end in a terminator, so I cut at the first zero byte within that size if there is one, and otherwise use the whole size. In ANSI double-byte code pages a zero byte never appears as a trail byte, so this cannot split a character.

A concrete case: after RegistryWriteValue(hive, key, "BundleVersion", "1.2.3") the writer computes size = 5 + 1 = 6 and stores "1.2.3" plus a terminator. Today there is no way to get it back through this class. With the new read, the probe reports String and a byte count of at least 6. The second call fills the buffer with 31 2E 32 2E 33 00 and reports 6, IndexOf finds the zero at position 5, and the method returns true with value "1.2.3". For an empty string the writer stores one byte. The read finds the zero at position 0 and returns an empty string with true. If the probe reports a size of 0, I return string.Empty directly rather than reading into a zero-length array.

The DWORD read is simpler. I size the buffer with Marshal.SizeOf(typeof(int)), the same expression the DWORD writer uses for cbData, so it is 4, and read in one call. The result counts only if the status is zero, the kind is DWord, and the returned size equals the buffer length. BitConverter.ToInt32 then turns the bytes back in native order, the reverse of Marshal.WriteInt32 in the writer. So after writing 1, the read gets 01 00 00 00 and returns true with value 1. If the name holds a REG_SZ like "1.2.3", the call needs 6 bytes, the native side reports a non-zero more-data status, and the method returns false with value 0. A 4-byte REG_BINARY returns success but fails the kind check, so it also yields false rather than being read as a number.

One race is worth naming. Another writer could lengthen a string value between the probe and the second call. The second call then returns a non-zero status, and the method reports false instead of retrying. For installer-owned keys that nobody else writes, a single failure is acceptable and keeps the method as flat as its writer siblings. A retry loop would add complexity for a case that should not occur.

Handle handling copies the writers exactly. hiveKeyHandle starts as UIntPtr.Zero, is filled only by a successful open, and is closed in finally only when non-zero. An exception from the marshaler or from decoding still releases the key. The methods allocate no unmanaged memory, so there is nothing else to free.

Several comments need mending to stay true. The header describes the class as writing only and says "both overloads"; it should describe the reads and that reads never create keys. The RegHive summary says the handles are passed only to RegCreateKeyEx, but now they are also passed to RegOpenKeyEx. The class summary should say that reads go through the same 64-bit view. The write methods, their masks and their results stay exactly as they are, so every existing write call keeps compiling and behaving the same.

A test should write a string and a DWORD through the existing overloads under a scratch HKCU key, then read them back and get the same values. That includes an empty string and a string with a non-ASCII character that exists in the ANSI code page. It should check that reading a missing key or missing name returns false with null or 0 and creates no key. It should also check that a DWORD read of a string value, and a string read of a DWORD value, both return false. On a 64-bit machine running the test as a 32-bit process, it should confirm the value is found in the 64-bit view and not under WOW6432Node.

@@ -1,10 +1,12 @@
 /*
- * Writes string and DWORD values into the Windows registry by calling advapi32 directly through
- * P/Invoke, always in the 64-bit registry view. Each RegistryWriteValue overload opens or creates
- * the key under a predefined hive with RegCreateKeyEx, sets one value with RegSetValueEx, and
- * closes the key handle in a finally block. Both overloads return true only when both native calls
- * return zero (ERROR_SUCCESS); any non-zero status yields false. The enums carry native constants
- * that are passed unchanged to these calls.
+ * Writes and reads string and DWORD values in the Windows registry by calling advapi32 directly
+ * through P/Invoke, always in the 64-bit registry view. Each RegistryWriteValue overload opens or
+ * creates the key under a predefined hive with RegCreateKeyEx, sets one value with RegSetValueEx,
+ * and closes the key handle in a finally block. Each RegistryReadValue overload opens an existing
+ * key with RegOpenKeyEx (it never creates one), queries one value with RegQueryValueEx, and closes
+ * the handle the same way. All overloads return true only when every native call returns zero
+ * (ERROR_SUCCESS) and, for reads, the stored type matches; anything else yields false. The enums
+ * carry native constants that are passed unchanged to these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// This class contains methods for invoking registry interfaces directly. We do this to avoid
-    /// the possibility of mixing 32-bit writes with 64-bit reads.
+    /// the possibility of mixing 32-bit writes with 64-bit reads; both writing and reading go
+    /// through the 64-bit registry view.
     /// </summary>
     public class InvokeRegistry
     {
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Predefined root key handles, cast to UIntPtr and passed as the parent key argument of
-        /// RegCreateKeyEx.
+        /// RegCreateKeyEx and RegOpenKeyEx.
         /// </summary>
         public enum RegHive : int
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Access mask bits, combined with bitwise OR; for example WOW64_64Key | AllAccess gives
-        /// 0x000f013f, which is the mask both write methods request.
+        /// 0x000f013f, which is the mask both write methods request. Both read methods request
+        /// WOW64_64Key | Read, which gives 0x00020119.
         /// </summary>
         [Flags]
         public enum RegSAM : int
@@ -113,6 +117,32 @@
         static extern int RegCloseKey(UIntPtr hKey);
 
         /// <summary>
+        /// Opens an existing key without creating it. Returns a Win32 error code, zero meaning
+        /// success; the handle written to phkResult must later be released with RegCloseKey.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegOpenKeyEx(
+            UIntPtr hKey,
+            string lpSubKey,
+            int ulOptions,
+            RegSAM samDesired,
+            out UIntPtr phkResult);
+
+        /// <summary>
+        /// Passing null for lpData only asks for the type and the byte count. Like the other
+        /// imports this binds to the ANSI entry point, so REG_SZ data comes back in the ANSI
+        /// code page.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegQueryValueEx(
+            UIntPtr hKey,
+            [MarshalAs(UnmanagedType.LPStr)] string lpValueName,
+            IntPtr lpReserved,
+            out RegistryValueKind lpType,
+            byte[] lpData,
+            ref int lpcbData);
+
+        /// <summary>
         /// String overload: lpData is marshaled as an ANSI string, so cbData must count ANSI bytes,
         /// including the terminator.
         /// </summary>
@@ -214,6 +244,96 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Reads a REG_SZ value. Returns false, with value set to null, when the key or value is
+        /// missing, when the value is not REG_SZ, or when a native call fails.
+        /// </summary>
+        public static bool RegistryReadValue(RegHive hive, string key, string name, out string value)
+        {
+            UIntPtr hiveKeyHandle = UIntPtr.Zero;
+            bool success = false;
+            value = null;
+            try
+            {
+                if (0 == RegOpenKeyEx((UIntPtr)hive, key, 0, RegSAM.WOW64_64Key | RegSAM.Read, out hiveKeyHandle))
+                {
+                    RegistryValueKind kind;
+                    int size = 0;
+                    // The first call passes no buffer and only asks for the type and byte count.
+                    if (0 == RegQueryValueEx(hiveKeyHandle, name, IntPtr.Zero, out kind, null, ref size)
+                        && RegistryValueKind.String == kind)
+                    {
+                        if (0 == size)
+                        {
+                            value = string.Empty;
+                            success = true;
+                        }
+                        else
+                        {
+                            // For the ANSI entry point the first count is only an upper bound, so
+                            // the size reported by the second call is the one that is used.
+                            byte[] data = new byte[size];
+                            if (0 == RegQueryValueEx(hiveKeyHandle, name, IntPtr.Zero, out kind, data, ref size)
+                                && RegistryValueKind.String == kind)
+                            {
+                                // Stored data may or may not carry its terminator, so stop at the
+                                // first zero byte if there is one.
+                                int length = Array.IndexOf(data, (byte)0, 0, size);
+                                if (length < 0)
+                                    length = size;
+                                value = System.Text.Encoding.Default.GetString(data, 0, length);
+                                success = true;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (UIntPtr.Zero != hiveKeyHandle)
+                    RegCloseKey(hiveKeyHandle);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD value. Returns false, with value set to 0, when the key or value is
+        /// missing, when the value is not REG_DWORD, or when a native call fails.
+        /// </summary>
+        public static bool RegistryReadValue(RegHive hive, string key, string name, out int value)
+        {
+            UIntPtr hiveKeyHandle = UIntPtr.Zero;
+            bool success = false;
+            value = 0;
+            try
+            {
+                if (0 == RegOpenKeyEx((UIntPtr)hive, key, 0, RegSAM.WOW64_64Key | RegSAM.Read, out hiveKeyHandle))
+                {
+                    RegistryValueKind kind;
+                    // The same size the DWORD writer passes as cbData.
+                    int size = Marshal.SizeOf(typeof(int));
+                    byte[] data = new byte[size];
+
+                    if (0 == RegQueryValueEx(hiveKeyHandle, name, IntPtr.Zero, out kind, data, ref size)
+                        && RegistryValueKind.DWord == kind && data.Length == size)
+                    {
+                        // Bytes come back in native order, the reverse of Marshal.WriteInt32 in
+                        // the writer; 01 00 00 00 becomes 1.
+                        value = BitConverter.ToInt32(data, 0);
+                        success = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (UIntPtr.Zero != hiveKeyHandle)
+                    RegCloseKey(hiveKeyHandle);
+            }
+
+            return success;
+        }
         #endregion MethodImpl
     }
 }
